The event configuration grid cannot back out of unsaved work. Rows are edited in place, so earlier values are lost, and a row or camera choice once flagged dirty stays dirty for as long as it lives, even after a save. The only way back is to empty the cache and load everything again.

The cached grid data should be able to tell how many rows and camera choices are unsaved, return everything to its last loaded or saved state, and take the current state as saved, which also clears the dirty and renamed flags. Existing calls must behave as they do today.

The model is a cache of editable objects with no memory. Its header says that rows are edited in place and flagged with MarkDirty, and that deleted rows move from a node's list into its DeletedItems. That is enough for a save, because the saver can find what to write. It is not enough for a cancel: once a schedule on a row is replaced, nothing in the row knows which schedule was there before.

The dirty flag has a second problem. The comment on it states plainly that it is set only through MarkDirty and never reset, so once dirty a row stays dirty for the life of the object. If the cache survives a save, a row changed once still looks unsaved. The saver empties DeletedItems on each model, which suggests that models probably do live on after a save, so there should be a way to say that the current state is now the saved one.

I see three needs that share one cause: counting what is pending, going back, and accepting. All of them require a reference point. Without one, a count can only look at IsDirty, which cannot separate an edited row from an added one. So the core of the work is recording a saved state per row, per node list and per camera choice, with the three operations built on top.

The first question is when to record it. The EventGridData constructor is too early, because the schedules, script and other settings are assigned through setters afterwards. MarkDirty is unsuitable too, since nothing guarantees that it runs before the value changes. The moment a model enters the cache is the natural point: SetEventModel and SetAdditionalDataModel are where finished models arrive. The loader probably fills its rows before handing them over, and that still has to be checked before the page relies on it.

Recording at that point must not alter what callers get today. A row could arrive already dirty, so taking the record leaves IsDirty alone and stores it with the other values; going back then restores the flag it arrived with. Such a row keeps counting as unsaved, which is right, because it is. Handing the same model over a second time must not replace the record with edited values either, so BeginTracking does nothing where a record already exists.

For the row itself I keep a shallow copy made with MemberwiseClone, the same call CreateEventItemClone already uses. It avoids a parallel class listing every setting. The schedules, script and condition are replaced as whole objects on a row, so holding references is sufficient. Going back still copies each settable property explicitly, since the page probably holds references to the row objects and they have to remain the same instances.

That choice has one trap. CreateEventItemClone also works by MemberwiseClone, so a new clone would inherit the source row's saved copy, clone index and mapping included. The new code sets that reference to null next to the line that already drops the mapping. A clone therefore has no saved state until the changes are accepted, which matches the fact that it has never been stored.

For a node, I keep a second list holding the rows as they stood when the state was recorded. Comparing it with the live list gives added and deleted rows directly, and restoring it brings back both the membership and the order. I prefer this to working from DeletedItems, because that list also receives clones which were added and then deleted before any save. With the comparison, such a clone cancels out and counts as nothing. The live list is refilled rather than replaced, so the caller's list changes along with it, and the comment on that field has to say so.

Take a row "Door" that enters the cache with the alarm schedule Always and is not dirty. The page assigns Never and calls MarkDirty. Under the present lines the row holds Never, IsDirty is true, and neither can be undone by the model. Under the new lines the summary reports one changed row; DiscardChanges puts Always back and IsDirty is false again. If AcceptChanges runs instead, Never stays, IsDirty becomes false, and a later discard returns to Never.

Now take a node with the own row at index 0 and a clone at index 1. The user adds a clone with index 2 and deletes the one with index 1. Today the list holds 0 and 2, DeletedItems holds 1, and that is final. With the new code the summary gives one added row, one deleted row and no changed row, because the fresh clone is dirty but counts only as added. After discarding, the list holds 0 and 1 in that order, DeletedItems is empty, and the restored clone has IsDeleted false.

The operations belong on EventGridDataModel and not on a single node. Renames and device deletions reach every cached node model, so undoing just one node would leave a device under its new name in one place and its old name in another. I therefore make the node, row and camera methods internal and expose only the cache-wide ones. A row object that sits in several node models is counted once through Distinct, and accepting or discarding it twice does no harm.

The additional-data side is simpler, because the model only needs to remember the recording choice and the dirty flag of each camera. The camera name and number are not the user's choice here, so they are left as they are. An item without a record is skipped when discarding. Rows carry their own AdditionalData flag, and since cameras and rows go back in one call, the two do not drift apart.

Some limits should be clear. Whoever saves has to call AcceptChanges after a successful save; otherwise a later discard goes back to the state before it. Newly added compound event rows leave the models on a discard, but the device objects behind them are not touched, so the page probably has to clean those up itself if it has already created them. Clear still drops the models, and their saved states go with them.

Tests should pin the two examples above, plus a clone that is added and deleted again and leaves the summary empty. They should also cover a compound event renamed across two nodes, where discarding restores the name and DeviceNameChanged in both and accepting keeps the name but clears the flag. Further cases are a row that arrives dirty and stays dirty after a discard, the same model passed to SetEventModel twice with an edit in between, and a camera choice that is switched, discarded, switched again and accepted.

@@ -5,7 +5,9 @@
  * and one AdditionalDataModel per device and state condition. Each Is...Available check tells
  * whether the matching Set has run. Rows are edited in place and flagged with MarkDirty. Deleted
  * rows move from a node's list into its DeletedItems, and device-wide renames, additions and
- * deletions are applied to every cached node model.
+ * deletions are applied to every cached node model. A model that enters the cache records its
+ * state, so the pending changes of the whole cache can be counted, discarded or, after a save,
+ * accepted as the new saved state.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +195,12 @@
     public class EventGridData
     {
         /// <summary>
+        /// A shallow copy of the row as it was last loaded or saved; null while the row has no
+        /// saved state, as for a new clone.
+        /// </summary>
+        private EventGridData saved;
+
+        /// <summary>
         /// device must not be null, since its display name is read here and DeviceId depends on it;
         /// cloneIndex 0 marks the device's own row and higher values its clones.
         /// </summary>
@@ -251,8 +259,8 @@
         public bool HasAlarmRecordingCameras { get; set; }
 
         /// <summary>
-        /// Set only through MarkDirty and never reset in this class, so once dirty a row stays
-        /// dirty for the life of the object.
+        /// Set through MarkDirty and kept until the changes are accepted, which clears it, or
+        /// discarded, which returns it to the value it had in the saved state.
         /// </summary>
         public bool IsDirty { get; private set; }
 
@@ -283,22 +291,74 @@
             // one row leaves the other untouched.
             var clone = (EventGridData)this.MemberwiseClone();
             clone.CloneIndex = cloneIndex;
-            // The clone must not share the source row's mapping, so it starts without one, and
-            // MarkDirty flags it as changed.
+            // The clone must not share the source row's mapping or its saved state, so it starts
+            // without either, and MarkDirty flags it as changed.
             clone.Mapping = null;
+            clone.saved = null;
             clone.MarkDirty();
             return clone;
         }
+
+        /// <summary>
+        /// Records the current values as the saved state unless the row already has one. IsDirty is
+        /// recorded but not changed, so a row that arrives dirty is still written by the next save.
+        /// </summary>
+        internal void BeginTracking()
+        {
+            if (this.saved == null)
+            {
+                this.saved = (EventGridData)this.MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the saved state and clears the dirty and renamed flags.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            this.IsDirty = false;
+            this.DeviceNameChanged = false;
+            // Dropped first, so that BeginTracking records anew and the copy does not hold on to
+            // the previous one.
+            this.saved = null;
+            this.BeginTracking();
+        }
+
+        /// <summary>
+        /// Returns every settable value to the saved state; the row object stays the same, so
+        /// references held by the page remain good. Only for rows with a saved state.
+        /// </summary>
+        internal void DiscardChanges()
+        {
+            this.Mapping = this.saved.Mapping;
+            this.DeviceName = this.saved.DeviceName;
+            this.DeviceNameChanged = this.saved.DeviceNameChanged;
+            this.NetworkAddress = this.saved.NetworkAddress;
+            this.EventDataCondition = this.saved.EventDataCondition;
+            this.AlarmSchedule = this.saved.AlarmSchedule;
+            this.LogSchedule = this.saved.LogSchedule;
+            this.ScriptSchedule = this.saved.ScriptSchedule;
+            this.Script = this.saved.Script;
+            this.AdditionalData = this.saved.AdditionalData;
+            this.HasAlarmRecordingCameras = this.saved.HasAlarmRecordingCameras;
+            this.IsDeleted = this.saved.IsDeleted;
+            this.IsDirty = this.saved.IsDirty;
+        }
     }
 
     /// <summary>The rows of one event tree node (event type and state condition), with the filter of the page.</summary>
     public class EventNodeDataModel
     {
         /// <summary>
-        /// The list given to the constructor is kept, not copied, so AddClone, AddItems and
-        /// deletions also change the caller's list.
+        /// The list given to the constructor is kept, not copied, so AddClone, AddItems,
+        /// deletions and discarding changes also change the caller's list.
         /// </summary>
         private readonly List<EventGridData> items;
+
+        /// <summary>
+        /// The rows of the saved state in their order; null until the model enters the cache.
+        /// </summary>
+        private List<EventGridData> savedItems;
         private IFilter filter;
 
         public EventNodeDataModel(EventTypeDataObject eventType, EventNodeData eventNodeData, List<EventGridData> items)
@@ -389,11 +449,82 @@
                 this.DeleteEventItem(item);
             }
         }
+
+        /// <summary>
+        /// Records the current rows and their values as the saved state; a model that already has
+        /// one keeps it, so handing the same model to the cache again loses nothing.
+        /// </summary>
+        internal void BeginTracking()
+        {
+            if (this.savedItems == null)
+            {
+                this.savedItems = new List<EventGridData>(this.items);
+                foreach (var item in this.savedItems)
+                {
+                    item.BeginTracking();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dirty rows of the saved state that are still listed; added rows are not among them, even
+        /// though a new clone is dirty. Like the next two methods it ignores the filter and needs
+        /// the saved state that every cached model has.
+        /// </summary>
+        internal IEnumerable<EventGridData> GetChangedItems()
+        {
+            return this.items.Intersect(this.savedItems).Where(i => i.IsDirty);
+        }
+
+        internal IEnumerable<EventGridData> GetAddedItems()
+        {
+            return this.items.Except(this.savedItems);
+        }
+
+        /// <summary>
+        /// Compares with the saved rows instead of reading DeletedItems, so a clone that was added
+        /// and deleted again does not count.
+        /// </summary>
+        internal IEnumerable<EventGridData> GetRemovedItems()
+        {
+            return this.savedItems.Except(this.items);
+        }
+
+        internal void AcceptChanges()
+        {
+            this.DeletedItems.Clear();
+            this.savedItems = new List<EventGridData>(this.items);
+            foreach (var item in this.savedItems)
+            {
+                item.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Deleted rows return to their old place, added rows leave the list, and every row takes
+        /// its saved values again; the filter stays as it is.
+        /// </summary>
+        internal void DiscardChanges()
+        {
+            this.DeletedItems.Clear();
+            this.items.Clear();
+            this.items.AddRange(this.savedItems);
+            foreach (var item in this.savedItems)
+            {
+                item.DiscardChanges();
+            }
+        }
     }
 
     /// <summary>One camera's additional-data recording choice for an event.</summary>
     public class AdditionalDataItem
     {
+        /// <summary>
+        /// The recording choice of the saved state; null while the item has no saved state.
+        /// </summary>
+        private bool? savedRecording;
+        private bool savedDirty;
+
         public int CameraNumber { get; set; }
 
         public string CameraName { get; set; }
@@ -405,6 +536,37 @@
         public void MarkDirty()
         {
             this.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Records the choice and the dirty flag unless the item already has a saved state.
+        /// </summary>
+        internal void BeginTracking()
+        {
+            if (!this.savedRecording.HasValue)
+            {
+                this.savedRecording = this.AdditionalDataRecording;
+                this.savedDirty = this.IsDirty;
+            }
+        }
+
+        internal void AcceptChanges()
+        {
+            this.IsDirty = false;
+            this.savedRecording = null;
+            this.BeginTracking();
+        }
+
+        /// <summary>
+        /// Only the recording choice goes back; camera number and name are not edited by the user.
+        /// </summary>
+        internal void DiscardChanges()
+        {
+            if (this.savedRecording.HasValue)
+            {
+                this.AdditionalDataRecording = this.savedRecording.Value;
+                this.IsDirty = this.savedDirty;
+            }
         }
     }
 
@@ -446,6 +608,35 @@
         {
             return this.items.Any(i => i.AdditionalDataRecording);
         }
+
+        internal void BeginTracking()
+        {
+            foreach (var item in this.items)
+            {
+                item.BeginTracking();
+            }
+        }
+
+        internal IEnumerable<AdditionalDataItem> GetChangedItems()
+        {
+            return this.items.Where(i => i.IsDirty);
+        }
+
+        internal void AcceptChanges()
+        {
+            foreach (var item in this.items)
+            {
+                item.AcceptChanges();
+            }
+        }
+
+        internal void DiscardChanges()
+        {
+            foreach (var item in this.items)
+            {
+                item.DiscardChanges();
+            }
+        }
     }
 
     /// <summary>How a state of an event shows on maps (EventStateOnMapDataObject of the state condition).</summary>
@@ -472,6 +663,33 @@
         public override string ToString()
         {
             return string.Format("{0}: enabled {1}, priority {2}, color {3:X8}, blinking {4}", this.DisplayName, this.Enabled, this.Priority, this.ColorArgb, this.Blinking);
+        }
+    }
+
+    /// <summary>The unsaved changes of the cached models as counts, e.g. for a question before they are discarded.</summary>
+    public class EventGridChangeSummary
+    {
+        public EventGridChangeSummary(int changedRows, int addedRows, int deletedRows, int changedCameras)
+        {
+            this.ChangedRows = changedRows;
+            this.AddedRows = addedRows;
+            this.DeletedRows = deletedRows;
+            this.ChangedCameras = changedCameras;
+        }
+
+        /// <summary>Edited rows that are neither new nor deleted.</summary>
+        public int ChangedRows { get; private set; }
+
+        public int AddedRows { get; private set; }
+
+        public int DeletedRows { get; private set; }
+
+        /// <summary>Changed additional-data recording choices over all devices and state conditions.</summary>
+        public int ChangedCameras { get; private set; }
+
+        public bool HasChanges
+        {
+            get { return this.ChangedRows > 0 || this.AddedRows > 0 || this.DeletedRows > 0 || this.ChangedCameras > 0; }
         }
     }
 
@@ -505,12 +723,15 @@
         }
 
         /// <summary>
-        /// A null model is ignored; a model whose key already exists replaces the cached one.
+        /// A null model is ignored; a model whose key already exists replaces the cached one. The
+        /// rows must be filled in by now, since their values become the saved state that
+        /// DiscardChanges returns to.
         /// </summary>
         public void SetEventModel(EventNodeDataModel model)
         {
             if (model != null)
             {
+                model.BeginTracking();
                 this.eventModels[Key(model.EventType, model.EventNodeData.EventDataCondition ?? string.Empty)] = model;
             }
         }
@@ -567,6 +788,8 @@
 
         public void SetAdditionalDataModel(AdditionalDataModel model)
         {
+            // As with the node models, the choices at this point become the saved state.
+            model.BeginTracking();
             this.additionalDataModels[model.DeviceId + "|" + model.StateConditionId] = model;
         }
 
@@ -627,5 +850,52 @@
             this.eventModels.Clear();
             this.additionalDataModels.Clear();
         }
+
+        /// <summary>Counts what has changed in the cached models since they were loaded or last accepted.</summary>
+        public EventGridChangeSummary GetPendingChanges()
+        {
+            // A compound event row can sit in several node models as the same object; Distinct
+            // counts it once.
+            var models = this.eventModels.Values;
+            return new EventGridChangeSummary(
+                models.SelectMany(m => m.GetChangedItems()).Distinct().Count(),
+                models.SelectMany(m => m.GetAddedItems()).Distinct().Count(),
+                models.SelectMany(m => m.GetRemovedItems()).Distinct().Count(),
+                this.additionalDataModels.Values.Sum(m => m.GetChangedItems().Count()));
+        }
+
+        /// <summary>
+        /// To be called after a successful save: the current state of all cached models becomes the
+        /// saved state, DeletedItems are emptied and the dirty and renamed flags are cleared.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (var model in this.eventModels.Values)
+            {
+                model.AcceptChanges();
+            }
+
+            foreach (var model in this.additionalDataModels.Values)
+            {
+                model.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Returns all cached models to their saved state. It works on the whole cache only, because
+        /// renames and device deletions reach every node model and must be undone in all of them.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (var model in this.eventModels.Values)
+            {
+                model.DiscardChanges();
+            }
+
+            foreach (var model in this.additionalDataModels.Values)
+            {
+                model.DiscardChanges();
+            }
+        }
     }
 }
